The player stats popup lists seventeen separate body part scores out of 1000 but gives no overall figure. Players have to add them up by eye to judge their progress. I want the popup to also be able to show one overall score, the average of the listed scores in the same "n/1000" form. The scene supplies it through an optional extra text slot. Scenes that do not provide that slot must keep working exactly as now. Every existing per-part text must read the same as today.

Today `show()` plays the open sound and checks that neither `go_levelSelector` nor `go_ATM` is active. It then fills seventeen `Text` fields in seventeen near-identical lines. Each line takes a body value from `PlayerObject.Player`, multiplies it by 10, truncates it with an `(int)` cast and appends "/1000". Nothing combines those numbers, so the popup has no single figure that sums up the player. That is the gap I want to close.

The obvious place to get an overall number is the scores the popup already computes. I prefer averaging the truncated integers the player actually sees over averaging the raw body values. The overall figure should then agree with the numbers on screen, and players can check it by hand. For the same reason the average uses integer division and truncates toward zero, like every per-part score does.

If I left the seventeen assignments alone, I would have to repeat every `PlayerObject.Player.x*10` expression a second time just to sum them. That is thirty-four lines that must be kept in step forever. Instead I add a small private helper, `setScore`. It takes the target `Text` and the already-truncated score, writes `score + "/1000"` into the text and returns the score. Each call site becomes `total += setScore (txt_abs, (int)(PlayerObject.Player.abs*10));`. The cast and multiplication stay at the call site exactly as they are now. That keeps the conversion identical and avoids assuming anything new about the type of the player's fields. The helper only builds the same string the old lines built.

The new output goes into a public `Text txt_overall` declared next to the other texts, so a scene can wire it in the inspector. Existing scenes will not have it assigned. The assignment therefore sits behind a `txt_overall != null` check, and without it `show()` behaves as before. The divisor is a named constant, `BODY_PART_COUNT`, set to 17. The bare number would be hard to tie to the list, and the constant sits right beside the declarations it counts. If someone later adds a body part, they have to bump it. The field and constant sit together to make that hard to miss.

Order and side effects inside `show()` stay as they are. The open sound still plays before the panel check. The `Debug.Log` of the chest value still runs before the texts are filled. `GameLogic.showHideControls (false)` still comes last, after all texts are filled. `OnDisable` is untouched, so closing still plays the close sound. The header comment at the top gets one extra sentence about the optional overall text. The comment above the score lines gets a note on what `setScore` returns, so neither comment goes stale.

Here are two examples. Say every part is 45.67. Today each text shows "456/1000", and nothing else appears. With the change each text still shows "456/1000", the total is 17 × 456 = 7752, and the overall text shows "456/1000". For a mixed case, take sixteen parts at 60.0 and chest at 61.2. The chest text shows "612/1000" and the others "600/1000", both before and after. The total is 16 × 600 + 612 = 10212, and 10212 / 17 truncates to 600, so the overall text reads "600/1000". The other panels being open still stops everything, including the overall text.

One edge case: a part value of 100 yields 1000 for that part, so the average can reach "1000/1000" but not exceed it unless a part does. Negative values, should they ever occur, truncate toward zero both per part and in the average. That is consistent with the existing cast. The null check covers the unwired case. The per-part texts are always assigned in the scene today, so I do not add checks for them. That is outside this feature.

For tests, the existing expectations must still hold unchanged. Those are "612/1000" for `txt_chest` and "600/1000" for `txt_right_calf` after closing the ATM and calling `show`, plus the popup staying closed while the ATM is open. A new case should wire the overall text and assert its value after `show`. It should also assert that the text is not written when `show` returns early because the level selector or ATM is active.

@@ -2,7 +2,8 @@
  * Shows a popup that lists the player's value for each body part as a score out of 1000, but only
  * when neither the level selector nor the ATM panel is open. show() plays the open sound,
  * activates this object, fills every text from PlayerObject.Player and hides the game controls
- * through GameLogic. Deactivating the object by any means plays the close sound.
+ * through GameLogic. Deactivating the object by any means plays the close sound. When an overall
+ * text is assigned, it also shows the average of the seventeen scores, out of 1000 as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
 	public Text txt_right_forearm;
 	public Text txt_right_calf;
 	public Text txt_right_thigh;
+
+	/// <summary>
+	/// Optional: shows the average of all body part scores. Left alone when not assigned.
+	/// </summary>
+	public Text txt_overall;
+
+	// Number of body part scores that show() fills; the overall score divides by this.
+	const int BODY_PART_COUNT = 17;
 	
 	public GameObject go_levelSelector;
 	public GameObject go_ATM;
@@ -60,29 +69,44 @@
 			Debug.Log ("CHEST = " + PlayerObject.Player.chest);
 
 			// Each value is multiplied by 10 and truncated toward zero: abs 45.67 becomes 456.7
-			// and shows "456/1000", and a value of 100 shows "1000/1000".
-			txt_abs.text = ((int)(PlayerObject.Player.abs*10)).ToString() + "/1000";
-			txt_neck.text = ((int)(PlayerObject.Player.neck*10)).ToString()+ "/1000";
-			txt_back.text = ((int)(PlayerObject.Player.back*10)).ToString()+ "/1000";
-			txt_hip.text = ((int)(PlayerObject.Player.hip*10)).ToString()+ "/1000";
+			// and shows "456/1000", and a value of 100 shows "1000/1000". setScore writes the text
+			// and returns the score, so the overall average is built from the numbers shown.
+			int total = 0;
+			total += setScore (txt_abs, (int)(PlayerObject.Player.abs*10));
+			total += setScore (txt_neck, (int)(PlayerObject.Player.neck*10));
+			total += setScore (txt_back, (int)(PlayerObject.Player.back*10));
+			total += setScore (txt_hip, (int)(PlayerObject.Player.hip*10));
 			
-			txt_left_shoulder.text = ((int)(PlayerObject.Player.left_shoulder*10)).ToString()+ "/1000";
-			txt_left_biceps.text = ((int)(PlayerObject.Player.left_biceps*10)).ToString()+ "/1000";
-			txt_left_triceps.text = ((int)(PlayerObject.Player.left_triceps*10)).ToString()+ "/1000";
-			txt_left_forearm.text = ((int)(PlayerObject.Player.left_forearm*10)).ToString()+ "/1000";
-			txt_left_calf.text = ((int)(PlayerObject.Player.left_calf*10)).ToString()+ "/1000";
-			txt_left_thigh.text = ((int)(PlayerObject.Player.left_thigh*10)).ToString()+ "/1000";
-			txt_chest.text = ((int)(PlayerObject.Player.chest*10)).ToString()+ "/1000";
+			total += setScore (txt_left_shoulder, (int)(PlayerObject.Player.left_shoulder*10));
+			total += setScore (txt_left_biceps, (int)(PlayerObject.Player.left_biceps*10));
+			total += setScore (txt_left_triceps, (int)(PlayerObject.Player.left_triceps*10));
+			total += setScore (txt_left_forearm, (int)(PlayerObject.Player.left_forearm*10));
+			total += setScore (txt_left_calf, (int)(PlayerObject.Player.left_calf*10));
+			total += setScore (txt_left_thigh, (int)(PlayerObject.Player.left_thigh*10));
+			total += setScore (txt_chest, (int)(PlayerObject.Player.chest*10));
 			
-			txt_right_shoulder.text = ((int)(PlayerObject.Player.right_shoulder*10)).ToString()+ "/1000";
-			txt_right_biceps.text = ((int)(PlayerObject.Player.right_biceps*10)).ToString()+ "/1000";
-			txt_right_triceps.text = ((int)(PlayerObject.Player.right_triceps*10)).ToString()+ "/1000";
-			txt_right_forearm.text = ((int)(PlayerObject.Player.right_forearm*10)).ToString()+ "/1000";
-			txt_right_calf.text = ((int)(PlayerObject.Player.right_calf*10)).ToString()+ "/1000";
-			txt_right_thigh.text = ((int)(PlayerObject.Player.right_thigh*10)).ToString()+ "/1000";
+			total += setScore (txt_right_shoulder, (int)(PlayerObject.Player.right_shoulder*10));
+			total += setScore (txt_right_biceps, (int)(PlayerObject.Player.right_biceps*10));
+			total += setScore (txt_right_triceps, (int)(PlayerObject.Player.right_triceps*10));
+			total += setScore (txt_right_forearm, (int)(PlayerObject.Player.right_forearm*10));
+			total += setScore (txt_right_calf, (int)(PlayerObject.Player.right_calf*10));
+			total += setScore (txt_right_thigh, (int)(PlayerObject.Player.right_thigh*10));
+
+			// The overall score is the average of the shown scores, truncated the same way.
+			if (txt_overall != null) {
+				txt_overall.text = (total / BODY_PART_COUNT).ToString() + "/1000";
+			}
 
 			GameLogic.showHideControls (false);
 		}
+	}
+
+	/// <summary>
+	/// Writes one body part score as "score/1000" into the given text and returns the score.
+	/// </summary>
+	int setScore (Text txt, int score) {
+		txt.text = score.ToString() + "/1000";
+		return score;
 	}
 
 	/// <summary>
